The invalid-value tests only check that the expected text appears somewhere in RecordingMessage.Mesaje. Nothing in this class empties that recorder, so the check can pass on a message left by an earlier test. It also cannot tell whether a bad line records its message once, several times, or alongside other messages. The valid-parse tests say nothing about the recorder at all. The tests should tie recorded messages to the parse under test. A bad value should record exactly its own message, and the valid sale, payment, cash-in and display lines should record none.

The class checks AppMethods.GetBonFromTxt through the returned Receipt and, for bad values, through the static recorder RecordingMessage.Mesaje. InvalidValue_StopsWithItsMessage ends with Assert.Contains(message, RecordingMessage.Mesaje). That only asks whether the expected text is present anywhere in the recorder. The constructor calls CoreSetup.Init for every test, and nothing in this class clears the recorder. Init probably does not clear it either, though that still has to be checked. So the recorder can hold messages from every earlier test in the run. If an earlier row or another test left "Pret in format incorect" behind, the row for "S^Paine^12x50^1000^buc^1^1" would pass even if that parse recorded nothing.

The check is also loose in a second way, independent of what Init does. Contains cannot see a bad line that records its message twice. It also misses an extra message, for example one for the valid sale "S^Apa^500^1000^buc^1^1" that comes before the bad line. The file's header comment says a bad value stops parsing with a message that is also recorded. That describes one message per failure, and the test should pin exactly that.

The approach is a small helper beside Parse. It notes how many messages the recorder holds before the parse and returns only the messages added during it, together with the receipt. It counts with LINQ Count() and cuts the new part off with Skip(before).ToList(). This works whatever enumerable type Mesaje actually is, since the existing assert already treats it as an enumerable of strings. Clearing the recorder in the constructor would be the other obvious route. But I would have to assume Mesaje is a mutable list, and I would change shared state that other test classes may read. A before/after snapshot assumes nothing beyond enumeration and leaves the recorder as it is.

With the helper, the invalid-value test asserts that exactly one message was recorded during its parse and that it equals the expected text. Assert.Single(messages) returns the lone element, so comparing it with Assert.Equal does both jobs in one line. Take "S^Paine^1250^-1000^buc^1^1". Today the test passes as long as "Cantitatea nu poate fi negativa" is anywhere in the recorder. With the change it passes only if the parse of those three lines adds exactly that one entry. The other asserts in that test stay unchanged: Succeded false, ResultInfo equal to the message, one kept line, no payments.

For the valid side, SaleAndPayment_AreInHundredthsAndThousandths and CashInAndDisplay_KeepTheirValues switch to the helper and assert that the parse recorded nothing. For "S^ Paine ^1250^1500^kg^2^3" followed by "P^2^2500", the receipt asserts stay exactly as they are: price 12.50, quantity 1.5, payment 25. OperationResult is still null, and now the new-message list must also be empty. That pins a point the header does not state, that these valid lines record no message. I leave EachLineKind_GivesItsType alone. Lines such as STATUS or the reports might reasonably record something, and I have no grounds to forbid it there.

One edge case is parallel execution. xUnit runs different test classes in parallel by default. If another class also drives the parser and records messages, its entries could fall between the before count and the Skip. Within this class, tests run one after another, so the snapshot is exact here. Whether other classes write to the recorder concurrently still has to be checked. If they do, they would belong in a shared collection. That is a concern about the suite, not about this file.

MissingField_IsSyntaxError stays as it is. Nothing here says whether a syntax error records a message, and guessing would turn an unknown into a false check. Parse itself is kept unchanged for the tests that do not look at the recorder, so nothing outside the helper's users changes.

Each edit only tightens a check. Contains becomes an exact single-entry match. The two valid-parse tests gain an emptiness assert, and no existing assertion is removed or weakened.

@@ -25,15 +25,26 @@
 
         static Receipt Parse(params string[] lines) => AppMethods.GetBonFromTxt(lines.ToList());
 
+        // Parses the lines and returns, beside the receipt, only the messages recorded while they
+        // were parsed, so a message left in the recorder by an earlier test cannot satisfy a check.
+        static (Receipt Receipt, List<string> Messages) ParseRecorded(params string[] lines)
+        {
+            var before = RecordingMessage.Mesaje.Count();
+            var receipt = Parse(lines);
+            return (receipt, RecordingMessage.Mesaje.Skip(before).ToList());
+        }
+
         [Fact]
         public void SaleAndPayment_AreInHundredthsAndThousandths()
         {
-            var receipt = Parse("S^ Paine ^1250^1500^kg^2^3", "P^2^2500");
+            var (receipt, messages) = ParseRecorded("S^ Paine ^1250^1500^kg^2^3", "P^2^2500");
             var sale = receipt.ReceiptLines.Single();
             var payment = receipt.ReceiptPayments.Single();
             Assert.Equal(("Sale", "Paine", 12.50m, 1.5m, "kg", 2, 3, 1), (sale.RType, sale.Article, sale.Price, sale.Quantity, sale.UM, sale.VatPoz, sale.DepPoz, sale.LineNumber));
             Assert.Equal((25m, 2, 2), (payment.Amount, payment.PaymentPoz, payment.LineNumber));
             Assert.Null(receipt.OperationResult);
+            // A valid parse records no message at all.
+            Assert.Empty(messages);
         }
 
         [Theory]
@@ -62,9 +73,11 @@
         [Fact]
         public void CashInAndDisplay_KeepTheirValues()
         {
-            var lines = Parse("I^5000", "MD^Buna^Ziua").ReceiptLines;
+            var (receipt, messages) = ParseRecorded("I^5000", "MD^Buna^Ziua");
+            var lines = receipt.ReceiptLines;
             Assert.Equal(50m, lines[0].Price);
             Assert.Equal(("Buna", "Ziua"), (lines[1].StrR1, lines[1].StrR2));
+            Assert.Empty(messages);
         }
 
         [Theory]
@@ -75,13 +88,14 @@
         public void InvalidValue_StopsWithItsMessage(string line, string message)
         {
             // The valid sale comes first and the bad line second, so the asserts show that parsing
-            // stops there: one line is kept and the payment after it is never read.
-            var receipt = Parse("S^Apa^500^1000^buc^1^1", line, "P^1^500");
+            // stops there: one line is kept and the payment after it is never read. Only the
+            // messages recorded during this parse are checked, and there must be exactly the one.
+            var (receipt, messages) = ParseRecorded("S^Apa^500^1000^buc^1^1", line, "P^1^500");
             Assert.False(receipt.OperationResult.Succeded);
             Assert.Equal(message, receipt.OperationResult.ResultInfo);
             Assert.Single(receipt.ReceiptLines);
             Assert.Empty(receipt.ReceiptPayments);
-            Assert.Contains(message, RecordingMessage.Mesaje);
+            Assert.Equal(message, Assert.Single(messages));
         }
 
         [Fact]
